A unit row's colour does not follow its connection state. The list shows a green or grey swatch from the item's colour property, but when the underlying model's connected flag flips, only the connected flag itself is announced to the view. The colour binding keeps showing the old state until the row is rebuilt. The recognition key has the same gap: it is derived from the control type, content and discovery details, but nothing announces it when those change. Derived values should refresh in the same moment as the values they come from.

Today the item subscribes the inherited `OnPropertyChanged` handler straight to the model's `PropertyChanged` event in `Initialize`. Whatever name the model raises is re-raised unchanged to the view. That is enough for pass-through properties such as `Id`, `Content` or `IsConnected`, because their names match on both sides. It is not enough for the two properties that exist only on the view model and are computed from model state. `HexColor` is computed from `IsConnected`. `Tag` is computed from `Type`, `Content` and `DetailInfo.sMacAddr`. The model knows nothing about these names, so it never raises them, and no code on the view model side raises them either.

Elsewhere in the program `item.IsConnected = false` is set on items when connections drop. With the current wiring, suppose `IsConnected` goes from true to false. The model probably raises "IsConnected", and the view model forwards "IsConnected". A control bound to `HexColor` is never told anything, so it keeps drawing "#FF00FF00" even though a fresh read of the getter would return "#FFC8C8C8". After the change, the same transition forwards "IsConnected" and then raises "HexColor", so the binding re-reads and shows grey.

I want to keep the plain forwarding exactly as it is, because any binding on the pass-through properties depends on it. So I do not replace the inherited handler. I put a small private handler in front of it. This handler first calls `OnPropertyChanged(sender, e)`, the same overload that is currently subscribed as a method group, and then raises names for the derived properties based on which source property changed. "IsConnected" maps to "HexColor". "Type", "Content" and "DetailInfo" map to "Tag". Any other name only gets forwarded, so behaviour for everything else stays the same.

One alternative is to raise both derived names on every model change. That is simpler, but it makes each row re-query its colour and key on unrelated changes such as `Id`. It also hides which property depends on which. Another alternative is to make the model raise "HexColor" itself. That would push view-only naming into the model, which is probably shared with `UnitViewModel` through `item.Model`, so it is the wrong place. A mapping inside the adapter keeps the knowledge where the derived properties are defined.

There are a few edge cases. A null or empty `PropertyName` means "everything changed" by convention. The forwarded event already carries that meaning to the view, so the handler stops after forwarding and does not raise the derived names a second time. The string names in the switch must match what `DetailModel` raises. I believe the model probably uses the property names verbatim, since the current pass-through wiring already relies on that for bindings like `IsConnected`, but this still has to be checked against the model. A change to `sMacAddr` made inside an existing `DiscoveryInfo` object, without the model raising "DetailInfo", still will not refresh `Tag`. That is outside what this adapter can observe.

The finalizer detaches the handler it attached. Since the subscribed delegate is now the new private method, the unsubscribe in `~SelItemViewModel` has to name that method, otherwise it would try to remove a delegate that was never added. `Initialize` stays the single place where subscription happens, so the existing comment about each instance subscribing once remains true. The method it subscribes is different now, so I keep that comment and adjust the wording around it. The new method needs `PropertyChangedEventArgs`, which means `using System.ComponentModel;` becomes one of the imports.

The comments on `HexColor` and `Tag` currently describe only the values. I extend each one to say when it is re-announced, so the next reader knows these properties are kept live and which model properties drive them.

A test should build a `SelItemViewModel` over a `DetailModel`, collect the names raised on the view model's `PropertyChanged`, and set `IsConnected` to the opposite value. It should expect "IsConnected" followed by "HexColor". A second case changes a model property that feeds the key and expects "Tag" after the forwarded name. A third case changes `Id` and expects only "Id", with no derived names. That pins down that unrelated changes stay quiet. A final check sets `IsSelected` and confirms it still raises only "IsSelected", because that flag lives purely in the view model and does not go through the model at all.

@@ -5,6 +5,7 @@
  * changes through the inherited handler.
  */
 using System;
+using System.ComponentModel;
 using Utility;
 using DiscoveryLib;
 using ConnLib;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Key used to recognise a unit: the discovery MAC address for TELNET units, the content
         /// for RS232 units, and an empty string otherwise; SelectionViewModel compares discovery
-        /// MACs against it to avoid duplicates.
+        /// MACs against it to avoid duplicates. Re-announced whenever the model reports a change
+        /// of Type, Content or DetailInfo.
         /// </summary>
         public String Tag {
             get
@@ -42,6 +44,7 @@
         public bool IsConnected { get { return Model.IsConnected; } set { Model.IsConnected = value; } }
         /// <summary>
         /// ARGB hex strings: opaque green when connected, light grey otherwise.
+        /// Re-announced together with IsConnected whenever the model reports that change.
         /// </summary>
         public String HexColor { get { return IsConnected ? "#FF00FF00" : "#FFC8C8C8"; } }
 
@@ -66,16 +69,37 @@
         public SelItemViewModel(DiscoveryInfo info) { Initialize(new DetailModel(info)); }
         public SelItemViewModel(DetailModel model) { Initialize(model); }
         /// <summary>
-        /// All three constructors pass through here, so each instance subscribes to its model once.
+        /// All three constructors pass through here, so each instance subscribes to its model once,
+        /// through OnModelPropertyChanged.
         /// </summary>
         private void Initialize(DetailModel model)
         {
             m_oModel = model;
-            m_oModel.PropertyChanged += this.OnPropertyChanged;
+            m_oModel.PropertyChanged += this.OnModelPropertyChanged;
+        }
+        /// <summary>
+        /// Forwards a model change unchanged, then announces the view-model properties derived
+        /// from it so that bindings on HexColor and Tag refresh together with their source.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(sender, e);
+            if (e == null || String.IsNullOrEmpty(e.PropertyName)) return;
+            switch (e.PropertyName)
+            {
+                case "IsConnected":
+                    OnPropertyChanged("HexColor");
+                    break;
+                case "Type":
+                case "Content":
+                case "DetailInfo":
+                    OnPropertyChanged("Tag");
+                    break;
+            }
         }
         ~SelItemViewModel()
         {
-            m_oModel.PropertyChanged -= this.OnPropertyChanged;
+            m_oModel.PropertyChanged -= this.OnModelPropertyChanged;
         }
         #endregion
     }
